The upload steps in Uploader carry more than they use. Each failure passes a descriptive text that is thrown away, so the code looks as if it reports reasons when it does not. The bounded wait for a server command is written out twice, the failed-send handling repeats itself, a default timeout is declared that never takes effect, and the GUID prefix goes through a stream of its own. Please simplify this so each rule stands in one place and nothing suggests behaviour that is absent. Results, waiting times and uploaded bytes must stay exactly as they are.

The place to start is StopExecution, because most of the clutter leads back to it. The full overload takes a result, a message and a params array, and its body stores the result and sets ShallBreak. The message and the arguments go nowhere. Still, every failing step composes a text such as "failed to upload" or "upload confirmation timeout", and a reader would reasonably expect to find those texts in a log or on an exception.

There is also a parameterless overload whose only job is to supply Success and an empty string. Once the message is gone, it saves nothing but one argument. It also hides something worth seeing: the early stop in AwaitStartUploadCommand is a successful one. Writing LORVIROResult.Success at that call says so directly, so I keep a single StopExecution that takes only the result.

I could go the other way and make the messages useful by storing or logging them. That would be a new feature, with decisions about where the text goes and who reads it, and these lines have no logging to hook into. The goal here is for the code to claim no more than it does, so dropping the texts is the honest choice. Both overloads are private, so no caller outside the class can depend on them.

The second repetition is the wait. AwaitStartUploadCommand and AwaitUploadConfirmation both call WaitOne with _timeout on the same event and both stop with TransportError when it returns false. Only the discarded text differs. With the text gone the two blocks are identical, and a private WaitForUploadCommand can hold the rule. I keep the two named steps as they are, since their names tell which command the run is waiting for at that point.

One detail decides the shape of that helper. Today, when the first wait times out, AwaitStartUploadCommand does not return; it goes on to test ConfirmationArgs. If a confirmation lands just after the timeout, the second stop replaces TransportError with Success. A helper that returned a bool and led to an early exit would look tidier, but it would change the result in that narrow window. So the helper returns nothing, the check after it always runs, and the comments on the helper and on StopExecution spell out that the step continues and that the last result stands.

SendUploadRequest has a switch with three arms, two of which stop the run and differ only in the result they pass. The real rule is short: anything except Success stops the run, and TimeoutError is reported as TransportError. One condition with a conditional expression for the translation says that. For instance, when TrySendCommand returns TimeoutError, the present switch records TransportError, and the new condition is true and picks TransportError as well. When it returns Success, the switch returns without stopping, and the new condition is false, so nothing is recorded. Any other value passes through unchanged in both forms.

The default timeout is the most misleading leftover. DefaultResponseTimeout is 10000 milliseconds and initialises _timeout, yet its own comment admits that UploadMedia overwrites the field on every call. No wait ever uses the ten seconds, and the program's caller passes its own UploadCommandTimeout. Anyone who tuned the constant would see no effect at all. I remove the constant together with its comment and leave the field without an initial value; the argument to UploadMedia remains the only source of the wait length.

In ProcessUpload, the GUID bytes are wrapped in memoryStream1 only so that they can be copied into memoryStream2. Writing the array straight into the destination gives the same content with one stream fewer, and the remaining buffer can then be called uploadStream, which says what it is for. Take a file of 100 bytes: now the 16 GUID bytes are copied first and the file follows, giving 116 bytes with the position set back to 0. With the direct write the buffer again holds 16 and then 100 bytes, and UploadData again starts at the first GUID byte. An empty file gives 16 bytes either way.

The order of work inside the try block matters too. The file is still opened before the buffer is created, with the same mode, access and sharing, and the direct write stays inside the try. A missing file therefore still ends in the bare catch and is recorded as TransportError. I do not narrow that catch, because doing so would let some exceptions escape to the caller that are absorbed today.

The waits can be traced the same way. Suppose the timeout is 5000 and no command arrives. At present WaitOne(5000) returns false, TransportError is recorded and ShallBreak becomes true; through the helper the same call returns false and the same two assignments follow. Suppose instead that a confirmation arrives before any start command: WaitOne returns true, ConfirmationArgs is not null, and the run stops with Success both before and after the change.

The final check keeps its condition: a confirmation that is not Successful, or whose Info is null, stops with TransportError. That condition deserves to be left alone, since the program reads Info from the confirmation after an upload. Only the text argument disappears from that call. The comments that explain the timeout translation and the early confirmation stay, because they describe behaviour that is still there; the one about rewinding needs a small rewording, as only one of the two parts is now copied.

Tests should pin results rather than structure. Useful cases are a send that returns TimeoutError and gives TransportError, a send with another failure that comes back untouched, each of the two waits running out, a confirmation that arrives first and gives Success without an upload, and an upload whose stream starts with the GUID bytes followed by the file content. Whether ClientProxy can be replaced by a stand-in for such tests still has to be checked. All of these should hold equally before and after, which is the point of the exercise.

@@ -16,17 +16,11 @@
 {
     public class Uploader
     {
-        /// <summary>
-        /// 10 * 1000 = 10000 milliseconds, the unit WaitOne takes; UploadMedia overwrites it with
-        /// its timeout argument on every call.
-        /// </summary>
-        private const int DefaultResponseTimeout = 10 * 1000;
-
         private readonly ClientProxy _clientProxy;
         private string _path;
         private MediaInfo _mediaInfo;
         private LORVIROStartUploadArgs _startUploadArgs;
-        private int _timeout = DefaultResponseTimeout;
+        private int _timeout;
         private LORVIROResult _result = LORVIROResult.Success;
         /// <summary>
         /// Starts unsignaled and is shared by both Handle methods, so SendUploadRequest and
@@ -87,35 +81,23 @@
             var command = LORVIROCommand.CreateUploadRequestCommand(_mediaInfo, Path.GetFileName(_path));
             var result = _clientProxy.TrySendCommand(command);
 
-            switch (result)
+            if (result != LORVIROResult.Success)
             {
-                case LORVIROResult.Success:
-                    return;
-
                 // A timeout while sending is reported to the caller as TransportError, not
                 // TimeoutError.
-                case LORVIROResult.TimeoutError:
-                    StopExecution(LORVIROResult.TransportError, "failed to send upload request");
-                    return;
-
-                default:
-                    StopExecution(result, "failed to send upload request");
-                    return;
+                StopExecution(result == LORVIROResult.TimeoutError ? LORVIROResult.TransportError : result);
             }
         }
 
         private void AwaitStartUploadCommand()
         {
-            if (!_uploadCommandEvent.WaitOne(_timeout))
-            {
-                StopExecution(LORVIROResult.TransportError, "start upload timeout");
-            }
+            WaitForUploadCommand();
 
             // If a confirmation came in before the start command, the run ends here with Success
             // and the file is never sent.
             if (ConfirmationArgs != null)
             {
-                StopExecution();
+                StopExecution(LORVIROResult.Success);
             }
         }
 
@@ -129,31 +111,39 @@
 
             try
             {
-                using (var memoryStream1 = new MemoryStream(guidData))
                 using (var fileStream = new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.Read, 4096))
-                using (var memoryStream2 = new MemoryStream())
+                using (var uploadStream = new MemoryStream())
                 {
-                    memoryStream1.CopyTo(memoryStream2);
-                    fileStream.CopyTo(memoryStream2);
-                    // Rewound after both copies so that UploadData reads from the first GUID byte.
-                    memoryStream2.Position = 0;
+                    uploadStream.Write(guidData, 0, guidData.Length);
+                    fileStream.CopyTo(uploadStream);
+                    // Rewound after both parts are in so that UploadData reads from the first GUID byte.
+                    uploadStream.Position = 0;
 
-                    _clientProxy.UploadData(memoryStream2);
+                    _clientProxy.UploadData(uploadStream);
                 }
             }
             catch
             {
                 // Any exception from opening or reading the file or from UploadData ends the run
                 // as TransportError.
-                StopExecution(LORVIROResult.TransportError, "failed to upload");
+                StopExecution(LORVIROResult.TransportError);
             }
         }
 
         private void AwaitUploadConfirmation()
         {
+            WaitForUploadCommand();
+        }
+
+        /// <summary>
+        /// Blocks until one of the Handle methods sets the event. When _timeout passes first, the
+        /// run is stopped with TransportError, but the calling step still continues after this.
+        /// </summary>
+        private void WaitForUploadCommand()
+        {
             if (!_uploadCommandEvent.WaitOne(_timeout))
             {
-                StopExecution(LORVIROResult.TransportError, "upload confirmation timeout");
+                StopExecution(LORVIROResult.TransportError);
             }
         }
 
@@ -162,18 +152,17 @@
             // A confirmation marked successful still fails when its Info is null.
             if (!ConfirmationArgs.Successful || ConfirmationArgs.Info == null)
             {
-                StopExecution(LORVIROResult.TransportError, "upload not successful");
+                StopExecution(LORVIROResult.TransportError);
             }
         }
 
         private bool ShallBreak { get; set; }
 
-        private void StopExecution()
-        {
-            StopExecution(LORVIROResult.Success, string.Empty);
-        }
-
-        private void StopExecution(LORVIROResult result, string message, params object[] arguments)
+        /// <summary>
+        /// Records the result of the run and asks for it to end. When a step calls this twice, the
+        /// last result stands.
+        /// </summary>
+        private void StopExecution(LORVIROResult result)
         {
             _result = result;
             ShallBreak = true;
